Viewers can get the full command list with !commands, but it is a single packed line with bracketed placeholders and no explanation of what each command does. Someone who wants to know how !betgameover differs from !bet, or what !spawn needs, has nowhere to ask. Chat should have a way to ask about one command, such as "!help spawn", and get a short usage line for it. An unknown name, or no name at all, should get a hint. The full command list should mention this new help command so people can find it.

The handler lowercases each chat message and runs a series of independent prefix checks. "!commands" sends the fixed list from GetCommandsString, "!admincommands" sends the admin list, and "!enemies" asks EnemyFactory for spawn costs. After that, it tells viewers to wait if they use a spawn, bet or coins command before the matching manager is listening. The only documentation chat can get is that one long commands line, which shows syntax such as "!betkiller [enemy] [amount]" and nothing else. There is no way to ask about one command.

I want a "!help [command]" command that answers with a single usage line for the named command. The help texts stay as fixed text next to the fixed commands string. That matches how this class already documents commands, and it keeps the answers in the one place the maintainer already edits by hand. I will use a static readonly Dictionary keyed by the command name without the "!". That needs System.Collections.Generic, which the file does not import yet. I could generate the help from the commands string by splitting it on " - ", but that string mixes in an emote and has no room for explanations. Parsing display text would also break the moment someone rewords it. A separate table is clearer. The existing comment on GetCommandsString says the text must be edited by hand when commands change, so I will reword it to say the help table has the same duty.

The entries only describe what the code and the current list support. "!spawn" takes an enemy and costs coins, since the enemies command reports spawn costs. The three bet commands take the argument shapes the list already shows. "!coins" is about the viewer's coins. "!clone" takes no arguments, and I will say only that. "commands", "admincommands" and "help" get entries too, so every command in the public list has an answer. The admin commands stay behind "!admincommands" and get no entries here.

To parse the argument, I will split the lowercased text on spaces with StringSplitOptions.RemoveEmptyEntries and look at the second token after trimming a leading "!". Viewers will likely type "!help !spawn" as often as "!help spawn", and both should work. Extra words after the command name are ignored. The text is already lowercased, so "!help SPAWN" works as well. If there is no second token, the reply is a usage hint. If the name is not in the table, the reply names the unknown command and points to !commands. That way the bot always answers something useful.

The check joins the others as one more independent StartsWith. Like "!commands", it is a prefix match, so "!helpme" also triggers it. With a single token, that message gets the usage hint, not a wrong answer. "!help" starts with none of the spawn, bet or coins prefixes, so it never triggers the wait message, and none of the existing prefixes start with "!help". The one change existing users will see is that the commands line gains "- !help [command]" before "!admincommands". Everything else in that string stays as it is.

Three examples. Today, "!help betgameover" matches nothing and gets no reply. With the new code it gets "!betgameover [difficulty] [amount] - bets coins on a difficulty." Today, "!help" alone is silent. With the new code it gets "Usage: !help [command] - for example !help spawn. Type !commands for the full list." And "!help jump" will answer "Unknown command: jump. Type !commands for the full list."

A test should feed the handler "!help spawn", "!help !spawn", "!help", "!help nothing" and "!helpme". It should check the three reply shapes above and confirm that the wait message is never sent for them. A second check should go through each command named in GetCommandsString and confirm it has a table entry, so the two texts cannot drift apart without notice.

@@ -4,6 +4,7 @@
  * only after the chat client exists.
  */
 using System;
+using System.Collections.Generic;
 using UnityEngine;
 
 using TwitchChatter;
@@ -11,6 +12,21 @@
 public class TwitchCommandDocsManager : Singleton<TwitchCommandDocsManager>
 {
     private bool _hasAddedChatListener = false;
+
+    // Answers for "!help [command]". Keys are command names without the leading "!".
+    private static readonly Dictionary<string, string> _commandHelp = new Dictionary<string, string>
+    {
+        { "commands", "!commands - lists all chat commands." },
+        { "help", "!help [command] - explains one command, for example !help spawn." },
+        { "coins", "!coins - shows how many coins you have." },
+        { "enemies", "!enemies - lists the enemies you can spawn and what they cost." },
+        { "clone", "!clone - takes no arguments." },
+        { "spawn", "!spawn [enemy] - spends coins to spawn that enemy." },
+        { "betkiller", "!betkiller [enemy] [amount] - bets coins on an enemy." },
+        { "betgameover", "!betgameover [difficulty] [amount] - bets coins on a difficulty." },
+        { "bet", "!bet [difficulty or enemy] [amount] - bets coins on a difficulty or an enemy." },
+        { "admincommands", "!admincommands - lists the admin commands." }
+    };
 
     public void Initialize()
     {
@@ -41,6 +57,11 @@
             Singleton<TwitchManager>.Instance.SendChatMessage(Singleton<EnemyFactory>.Instance.GetEnemySpawnCostString());
         }
 
+        if (chatMessagePlainText.StartsWith("!help"))
+        {
+            Singleton<TwitchManager>.Instance.SendChatMessage(GetCommandHelpString(chatMessagePlainText));
+        }
+
         // IsListening stays false until each manager's Initialize has added its chat listener.
         // Because "!bet" is matched as a prefix, it also covers !betkiller and !betgameover.
         bool spawnTooEarly = chatMessagePlainText.StartsWith("!spawn") && !Singleton<TwitchEnemySpawnManager>.Instance.IsListening();
@@ -55,8 +76,26 @@
 
     private static string GetCommandsString()
     {
-        // Kept as fixed text, so it has to be edited by hand whenever the chat commands change.
-        return "Commands: !coins - !enemies - !clone - !spawn [enemy] Kappa  - !betkiller [enemy] [amount] - !betgameover [difficulty] [amount] - !bet [difficulty or enemy] [amount] - !admincommands";
+        // Kept as fixed text, like _commandHelp, so both have to be edited by hand whenever the chat commands change.
+        return "Commands: !coins - !enemies - !clone - !spawn [enemy] Kappa  - !betkiller [enemy] [amount] - !betgameover [difficulty] [amount] - !bet [difficulty or enemy] [amount] - !help [command] - !admincommands";
+    }
+
+    private static string GetCommandHelpString(string chatMessagePlainText)
+    {
+        string[] parts = chatMessagePlainText.Split(new char[] { ' ' }, StringSplitOptions.RemoveEmptyEntries);
+        if (parts.Length < 2)
+        {
+            return "Usage: !help [command] - for example !help spawn. Type !commands for the full list.";
+        }
+
+        string command = parts[1].TrimStart('!');
+        string help;
+        if (_commandHelp.TryGetValue(command, out help))
+        {
+            return help;
+        }
+
+        return "Unknown command: " + command + ". Type !commands for the full list.";
     }
 
     private string GetAdminCommandsString()
